Message headers carry the type as a plain integer. A request uses the MessageType value directly, and the matching reply uses 1000 plus that value. The only record of this rule is the literal 1000 repeated in each reply class. Nothing in the Messages namespace turns a received code back into a type, tells a request from a reply, or rejects codes no member defines. Return codes have the same gap: an unknown code cast to ReturnState becomes a nameless value instead of UnknownError. The reply offset should live in one place, and received type and return codes should decode safely.

The file holds three enums: MessageType, ReturnState and ClientType. MessageType has an irregular numbering. ClientLocalRecordRequest is pinned at 11, WorklineBindRequest resets the count to 5, and TestStationNonVehicleProbed jumps to 12, so StopRecord ends up at 21 and ClientChangeState at 22. Working through it, no two members share a value: 0 to 4 come first, 5 to 10 are the workline and vehicle members, 11 is the local record request, and 12 to 22 follow. The existing comments already warn that the record messages depend on these values.

Besides the enum values, the wire protocol has one more rule that the enum does not express. Of the request and reply classes I know of, StopRecReq sets nInfoType to (int)MessageType.StopRecord, which is 21, and StopRecRpy sets it to 1000 + (int)MessageType.StopRecord, which is 1021. The 1000 is a bare literal in each reply class. Whatever reads a header back probably needs the same number and may repeat it too. The enum file has no name for that offset and gives no way to go from a received integer back to a type.

The plain cast is risky for a received code. (MessageType)1021 compiles and runs, but it yields an undefined enum value. A switch over it falls through to default, and ToString gives "1021". Nothing says it is the reply to StopRecord. Casting 7 from a header gives VehicleEnter, which is correct. Casting 23 or a negative number gives junk silently. ReturnState has the same weakness: the defined codes run from 0x00 to 0x0A, plus 999 for UnknownError, so a server that sends 0x0B produces an unnamed ReturnState, when the enum already has UnknownError for exactly that case.

I will put a small static helper next to MessageType. It will define the reply offset as a named constant of 1000, provide request and reply code conversions for a MessageType, and provide a TryParse that takes a raw code and reports both the type and whether the code was a reply. The helper will sit beside ReturnState too, with a conversion from a raw code that falls back to UnknownError. Both use Enum.IsDefined, so the file needs a using for System, which it does not have yet. The summary on MessageType will also state the reply rule, so anyone reading the enum learns it there.

I am deliberately not changing the enum values or adding reply members to MessageType, such as a StopRecordReply at 1021. Doing that would double the member count, tie every new request to a hand-kept twin, and put values far outside the carefully ordered run. I am also leaving the reply classes as they are. They keep producing exactly what they produce today, and switching them to the constant can happen separately. I use static methods instead of extension methods so the helper does not depend on anything beyond the core framework. The classes stay internal like the enums they serve.

Two examples show the behaviour. A received 1021 today casts to an undefined MessageType. With the helper, TryParse returns true with StopRecord and isReply true. A received 21 gives StopRecord with isReply false. A received 1000 decodes as a reply to Reply, because Reply is 0 and therefore defined. For ReturnState, 0x07 maps to RecordOperationFailed as before, 999 maps to UnknownError because that is its own value, and 0x0B, which is undefined, also maps to UnknownError instead of a nameless 11.

The edge cases are at the boundaries. A code of at least 1000 is treated as a reply and the offset is subtracted. If the remainder is undefined, for example 2005 leaves 1005, the parse fails. Codes below 1000 that MessageType does not define, such as 23 or -1, also fail. On failure I set the out type to Reply and isReply to false, so callers never act on a half-filled result. The return value is what they should test. The Reply member at 0 makes this default slightly ambiguous, which is another reason to trust only the boolean.

This changes nothing that the server or saved data rely on. The numbering, the offset value and the ReturnState codes all stay the same. The only change visible to callers is the new names in the Messages namespace, and the existing casts in the request and reply classes still compile.

Tests should fix the round trip for every MessageType member: ToRequestCode and ToReplyCode each parse back to the same member with the correct isReply flag. They should also check that 21 and 1021 decode to StopRecord as request and reply, that 23, -1 and 2005 fail, and that the ReturnState conversion maps each defined code to itself while 0x0B and 1000 map to UnknownError.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Messages
 {
     /// <summary>
     /// 消息类型
+    /// A request header carries the member value as nInfoType; the matching reply carries
+    /// 1000 plus that value. MessageTypeCodes converts in both directions.
     /// </summary>
     enum MessageType
     {
@@ -43,6 +47,45 @@
         ClientChangeState,               //客户端状态改变
     };
 
+    /// <summary>
+    /// Conversion between MessageType and the nInfoType codes carried in message headers.
+    /// </summary>
+    static class MessageTypeCodes
+    {
+        /// <summary>
+        /// Added to the request type value to form the reply code.
+        /// </summary>
+        public const int ReplyOffset = 1000;
+
+        public static int ToRequestCode(MessageType type)
+        {
+            return (int)type;
+        }
+
+        public static int ToReplyCode(MessageType type)
+        {
+            return ReplyOffset + (int)type;
+        }
+
+        /// <summary>
+        /// Decodes a received nInfoType. Returns false if the code names no MessageType,
+        /// either directly or after removing the reply offset.
+        /// </summary>
+        public static bool TryParse(int code, out MessageType type, out bool isReply)
+        {
+            isReply = code >= ReplyOffset;
+            int value = isReply ? code - ReplyOffset : code;
+            if (Enum.IsDefined(typeof(MessageType), value))
+            {
+                type = (MessageType)value;
+                return true;
+            }
+            type = MessageType.Reply;
+            isReply = false;
+            return false;
+        }
+    }
+
 
     enum ReturnState
     {
@@ -64,6 +107,24 @@
     }
 
     /// <summary>
+    /// Conversion of received return codes to ReturnState.
+    /// </summary>
+    static class ReturnStateCodes
+    {
+        /// <summary>
+        /// Returns the ReturnState for a received code, or UnknownError if no member defines it.
+        /// </summary>
+        public static ReturnState FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(ReturnState), code))
+            {
+                return (ReturnState)code;
+            }
+            return ReturnState.UnknownError;
+        }
+    }
+
+    /// <summary>
     /// 客户端类型
     /// </summary>
     enum ClientType
